A tile that gets enabled before its game mode has been assigned throws a null reference while it restyles. The cover preview lookup assumes a mode is already set, so the rest of the look is never applied: shadow, indicator, prompt and scale. The tile should restyle fully without a mode, and show the right cover preview as soon as one is assigned.

SetSelected reads `_mode.previews[selected_index]` in the middle of the restyle. `_mode` only gets a value in SetGameMode. The comment there says the mode must be set before any restyle, but nothing enforces that. OnEnable calls SetSelected unconditionally, and so does OnSelect, while the pointer handlers call it whenever `_selected` is false. Whoever builds the page probably activates or instantiates a tile before handing it a mode. In that case the first restyle throws at the cover line. Everything after it is skipped: cover color, shadow color, the indicator and prompt visibility, RefreshPrompt, the tilt animation and the scale. The tile is left half styled until some later selection event runs SetSelected again with a mode present.

One option is to have SetGameMode call SetSelected itself once the mode is known. I don't want that. SetSelected also toggles the indicator and the Indicator-mode prompt, refreshes the prompt sprite and writes the scale. Callers that set a mode and then inspect the prompt's active state would see that state change just because a mode was assigned. It would also need `_transform`, which does not exist until Awake has run. The only thing that depends on the mode is the cover sprite, so only that should be deferred.

So I pull the cover assignment into a small private helper. It remembers which look index was last applied, and it leaves the sprite alone while `_mode` is null. SetSelected calls it where it used to index the previews directly, so the rest of the restyle always runs. SetGameMode calls it with the remembered index, so the cover catches up to whatever look the tile already shows. That includes the hover look, which `_selected` does not record. The remembered index starts at -1 to mean the tile has never been styled. In that case SetGameMode leaves the cover alone, because OnEnable will style it later with the mode already in place. The comment on SetGameMode has to change, since setting the mode first is no longer a requirement.

Take an example with selection input available. A tile is enabled while not selected and has no mode. Today the restyle throws at the cover line, and scale[0] is never written. With the change, every color, the indicator (off) and the scale[0] localScale are applied, and the cover keeps its prefab sprite. A later SetGameMode(mode) then sets the cover to previews[0]. On a platform without selection input the index is forced to 1, so the same sequence ends with previews[1]. Calling SetGameMode on a tile that has never been styled touches only the title and description text, as it does today.

A test should enable a tile with no mode and check that its scale, shadow color and indicator match the unselected look without an exception. It should then assign a mode and check that the cover sprite equals the preview for the applied index. A second case should assign a mode to a never-enabled tile and confirm that the prompt's active state is unchanged.

@@ -48,14 +48,30 @@
   private Settings _settings = null;
   private GameMode _mode = null;
   private bool _selected = false;
+  private int _appliedIndex = -1;
 
   public void SetGameMode(GameMode mode)
   {
-    // The mode also supplies the cover previews used in SetSelected, so it must be set before any
-    // tile restyle.
+    // The mode also supplies the cover previews used in SetSelected. A tile restyled before it has a
+    // mode keeps its cover sprite, so the cover is brought up to date here with the last applied look.
     _mode = mode;
     titleText.text = mode.label;
     descriptionText.text = mode.description;
+    if (_appliedIndex >= 0)
+    {
+      ApplyCover(_appliedIndex);
+    }
+  }
+
+  private void ApplyCover(int selected_index)
+  {
+    _appliedIndex = selected_index;
+    // Without a mode there is no preview to show yet, so the cover sprite stays as it is.
+    if (_mode == null)
+    {
+      return;
+    }
+    cover.sprite = _mode.previews[selected_index];
   }
 
   public void RefreshPrompt()
@@ -138,7 +154,7 @@
     titleText.fontSharedMaterial = materialTitle[selected_index];
     descriptionFrame.color = colorDescriptionFrame[selected_index];
     descriptionText.color = colorDescription[selected_index];
-    cover.sprite = _mode.previews[selected_index];
+    ApplyCover(selected_index);
     cover.color = colorCover[selected_index];
     shadow.color = colorShadow[selected_index];
     // The indicator and the Indicator-mode prompt appear only when the tile is selected and a
